When a multi-binding uses this converter and one of its child bindings has no value yet, for example because its path does not resolve, WPF hands over its unset marker instead of null. The converter treats that marker as a real value. As a token it can surface on screen as "{DependencyProperty.UnsetValue}" inside a localized sentence, and as the key it is used to look up a text. Users should never see this internal marker. An unset token should read as empty, just as a null token does, and an unset key should give an empty string.

`Convert` receives the values of a WPF multi-binding, with the string key first and the format tokens after it. The only special case among the tokens is null, which `HandleNullTokens` replaces with an empty string. WPF has a second way of saying that there is no value, though. When a child binding cannot produce one, for instance because its path does not resolve or its source is not there yet, the multi-binding passes `DependencyProperty.UnsetValue` in that position. This is an ordinary non-null object, so the null check lets it through.

The effect is easiest to see with a token. Take the values [key, 5, `DependencyProperty.UnsetValue`]. The present lines copy everything after the key, so the tokens are [5, `DependencyProperty.UnsetValue`], and the null check changes nothing. `GetString` then gets the marker as a format argument. It probably formats tokens in the usual .NET way, which means calling `ToString`, and for this object that yields "{DependencyProperty.UnsetValue}". The same input should give the tokens [5, ""], which is what [key, 5, null] already gives today.

The key has the same gap. The outer condition only asks whether `values` is non-null and non-empty, so an array holding nothing but the marker passes, and the marker goes into `I18NStringKey.FromObject`. What that method does with an object that is no key still has to be checked, but no answer can be useful, because there is no text to look up. I extend the condition so that an unset first value skips the whole block. `ret` then keeps its initial `string.Empty`, which is already the result for an empty array. The reader instance is not requested in that case either, as nothing would use it.

I considered returning `DependencyProperty.UnsetValue` for an unset key, since WPF would then apply a `FallbackValue` from the binding. It is tempting, but it would give the converter a second kind of result beside strings, and a target without a fallback would show whatever its property default is. The comment above the condition already promises an empty string when there is nothing to translate, so an unset key fits that rule. Blanking the whole text when any single token is unset is the other option. I reject it because a null token does not do that today, and the two cases mean the same thing to the person reading the screen.

For the tokens, I could add a second check to `HandleNullTokens`, but its name would then be wrong, and its `ref` parameter serves no purpose because it only writes to array elements. The copy and the clean-up are really one job, so I put them into `CreateTokens`, which reads each value after the key and writes either that value or an empty string into a new array. The array that WPF passes in is still left unmodified. The test for the marker goes into a small helper, `IsUnresolved`, because both the key and the tokens need it and must agree on what it means.

The comparison is by reference, which is right here: `UnsetValue` is a single static object, and both operands are typed as `object`. A string that happens to contain the same characters is therefore still treated as real data. `DependencyProperty` lives in `System.Windows`, so the file needs that namespace beside `System.Windows.Data`.

A null key deliberately stays as it is. It still reaches `FromObject`, because null there may have a meaning that I do not want to alter. Tokens such as 0, false or an empty string are real values and pass through unchanged. A token that is unset at first should only be blank for a while, since the multi-binding converts again once the child binding delivers a value.

Tests should pin down that an unset first value gives an empty string, with and without tokens after it. They should also check that [key, 5, `DependencyProperty.UnsetValue`] produces the same text as [key, 5, null], and that an unset token between two real ones leaves the others in their positions. A last case should confirm that the input array still holds the marker afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Belridor.Gulliver.Infrastructure.I18N
@@ -22,9 +23,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string ret = string.Empty;
-            // With no values, or when no reader instance is available, the result is an empty
-            // string.
-            if (values != null && values.Length > 0)
+            // With no values, with a key whose binding is unresolved, or when no reader instance
+            // is available, the result is an empty string.
+            if (values != null && values.Length > 0 && !IsUnresolved(values[0]))
             {
                 IBelridorI18NReaderInstance readerInstance = BelridorI18NReader.GetReader().GetInstance();
                 if (readerInstance != null)
@@ -32,13 +33,7 @@
                     I18NStringKey stringKey = I18NStringKey.FromObject(values[0]);
                     if (values.Length > 1)
                     {
-                        // Tokens are every value after the key, so values [key, 5, null] give
-                        // tokens [5, ""] once nulls are handled.
-                        object[] tokens = new object[values.Length - 1];
-                        Array.Copy(values, 1, tokens, 0, tokens.Length);
-                        HandleNullTokens(ref tokens);
-
-                        ret = readerInstance.GetString(stringKey, tokens);
+                        ret = readerInstance.GetString(stringKey, CreateTokens(values));
                     }
                     else
                     {
@@ -56,15 +51,29 @@
             throw new NotSupportedException();
         }
 
-        private void HandleNullTokens(ref object[] tokens)
+        /// <summary>
+        /// Builds the format tokens from every value after the key. A value that is null or
+        /// unresolved becomes an empty string, so that the other tokens keep their positions.
+        /// </summary>
+        private static object[] CreateTokens(object[] values)
         {
+            // Values [key, 5, null, UnsetValue] give tokens [5, "", ""].
+            object[] tokens = new object[values.Length - 1];
             for (int i = 0; i < tokens.Length; ++i)
             {
-                if (tokens[i] == null)
-                {
-                    tokens[i] = string.Empty;
-                }
+                object value = values[i + 1];
+                tokens[i] = (value == null || IsUnresolved(value)) ? string.Empty : value;
             }
+            return tokens;
+        }
+
+        /// <summary>
+        /// WPF passes DependencyProperty.UnsetValue, not null, for a child binding that cannot
+        /// produce a value. The marker must never end up in the text shown to the user.
+        /// </summary>
+        private static bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
         }
     }
 }
